The debugger's general options page makes several decisions without saying so. If the stored flags contradict each other, one quietly wins. A stored timeout outside the editor's limits goes unremarked, timeout text that cannot be read as a number is dropped on save, and a stored value of the wrong type fails without naming the option. When a setting looks wrong, support has nothing to go on. Please have the page write trace messages for these cases, and a short one when options are saved or discarded. What gets loaded, stored or thrown must stay as it is.

I start from what the page does silently. In UpdateFromGroup, DebugContinueWithoutSaving is tested first, and DebugSaveAndRestart is read only in the else branch. If both flags are true, the continue button is selected and nothing records that the restart flag was ignored. ApplyChanges then stores both flags from the buttons, so if the user accepts the page, the contradiction is overwritten and the evidence is gone.

The timeout has two quiet spots. On load, the stored number goes straight into edTimeout.Value, although the page advertises a range of 30 to 9999. The spin editor probably adjusts a value outside that range, in which case the page shows something other than what is stored. On save, int.TryParse reads the editor's text, and when it returns false the code simply skips SetValue. The comment there admits that the stored timeout stays unchanged, but a user who pressed OK has no way to learn that, and neither does whoever investigates later.

The third gap is type mismatches. All three options are unboxed directly from GetValue. If DebugTimeout comes back as a long, the cast to int throws an InvalidCastException, and a null gives a NullReferenceException. Neither says which option was at fault or what it held. I want the key, the type found and the type expected on record before the exception leaves, and the exception itself must remain, since swallowing it would change behaviour I have not been asked to change.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and goes to whatever listeners the host configures. The shell may well have its own logging service, but nothing I am working with here establishes its name or shape, so I will not guess at one. A message box is the other option the code hints at, but this is diagnostics, and popping up dialogs from an options page would be a visible change of behaviour. I write the type name in full, which avoids an import that would also bring in a type called Debugger beside a namespace of that name.

The type check goes into one small generic helper, ReadOption, because the same read and cast happens three times. It fetches the value, traces an error if it is not of the requested type, and then performs the cast as before. For bool and int, unboxing through the type parameter throws the same exception types as the direct cast. The range check goes into IsTimeoutInRange, which asks the editor for its MinValue and MaxValue, so the limits are not written down a second time in code.

Detecting the contradictory flags needs care. The simplest way would be to read both flags up front through the helper, but then a malformed restart flag would throw even when continue is true, and today it is not read in that case. So inside the continue branch I fetch the restart value as an object and test whether it is a bool and true. That costs an additional GetValue call on that path only, and a value of some other type is passed over there without a message, because it has no effect on the choice.

Take stored flags of true and true with a timeout of 10. Under the present lines the continue button is checked, 10 is assigned to the editor, and no message appears. Under the new lines the same button is checked and the same assignment is made, but one warning says both flags are set and continue is used, and another says 10 is outside 30-9999 and reports what the editor shows afterwards. I read that last figure back from the control rather than assume it is 30.

On the save side, take an empty timeout box. TryParse returns false now and the timeout is skipped in silence; afterwards it is still skipped, with a warning that quotes the text. If the text is "5" and reaches ApplyChanges like that, 5 is stored today and still is, with a warning that it lies outside the limits. Correcting it there would be a change of stored results, so I only report it. Text too large for an int also fails to parse, so the message speaks of not being readable as an int rather than not being a number.

The saved message comes after FinishEditGroup returns, so it never claims a save that threw. It gives both flags and the timeout text, not a timeout value, since that text may have been rejected just before. The discard message follows the same order. These two are informational, while ignored or out-of-range values are warnings and a wrong type is an error, so a listener can filter. The messages depend on TRACE being defined in the build, which is the usual project default but still has to be checked.

A test should attach a trace listener and pin the silent cases: both flags true gives one warning and a checked continue button; timeouts of 30 and 9999 give none, while 29 and 10000 each give one; unparsable text leaves DebugTimeout unset and is quoted. It should also feed a long as the timeout and confirm that an error naming DebugTimeout, Int64 and Int32 is written and that the InvalidCastException still arrives.

@@ -4,7 +4,9 @@
  * session and fills the controls, ApplyChanges writes them back and commits the session, and
  * DiscardChanges ends the session without saving, so LoadToControls must run before either. Two
  * stored flags select one of three radio buttons for what happens after edits made while
- * debugging, and a spin editor holds the timeout in seconds, from 30 to 9999.
+ * debugging, and a spin editor holds the timeout in seconds, from 30 to 9999. Values the page
+ * ignores, cannot read or finds out of range are reported through System.Diagnostics.Trace, as are
+ * saving and discarding.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -145,15 +147,27 @@
 		{
 			// Continue wins over restart when both flags are set; with neither set, the warn
 			// button is chosen.
-			if ((bool)group.GetValue("DebugContinueWithoutSaving"))
+			if (ReadOption<bool>(group, "DebugContinueWithoutSaving"))
+			{
 				rbAlwaysContinue.Checked = true;
+				// Only looked at for the trace, so a malformed value must not throw here.
+				object restart = group.GetValue("DebugSaveAndRestart");
+				if (restart is bool && (bool)restart)
+					System.Diagnostics.Trace.TraceWarning(
+						"Debugger options: DebugContinueWithoutSaving and DebugSaveAndRestart are both set; continue is used.");
+			}
 			else
-				if ((bool)group.GetValue("DebugSaveAndRestart"))
+				if (ReadOption<bool>(group, "DebugSaveAndRestart"))
 				rbAlwaysRestart.Checked = true;
 			else
 				rbWarnChanges.Checked = true;
 			// The stored value is unboxed straight to int, so it must be stored as an int.
-			edTimeout.Value = (int)group.GetValue("DebugTimeout");
+			int timeout = ReadOption<int>(group, "DebugTimeout");
+			edTimeout.Value = timeout;
+			if (!IsTimeoutInRange(timeout))
+				System.Diagnostics.Trace.TraceWarning(
+					"Debugger options: stored DebugTimeout {0} is outside {1}-{2}; the editor shows {3}.",
+					timeout, edTimeout.Properties.MinValue, edTimeout.Properties.MaxValue, edTimeout.Value);
 		}
 
 		/// <summary>
@@ -169,9 +183,22 @@
 			// Reads the editor's text rather than its Value; text that doesn't parse leaves the
 			// stored timeout unchanged.
 			if (int.TryParse(this.edTimeout.Text, out value))
+			{
 				this._options.SetValue("DebugTimeout", value);
+				if (!IsTimeoutInRange(value))
+					System.Diagnostics.Trace.TraceWarning(
+						"Debugger options: DebugTimeout {0} is being saved although it is outside {1}-{2}.",
+						value, edTimeout.Properties.MinValue, edTimeout.Properties.MaxValue);
+			}
+			else
+				System.Diagnostics.Trace.TraceWarning(
+					"Debugger options: timeout text \"{0}\" cannot be read as an int; DebugTimeout is left unchanged.",
+					this.edTimeout.Text);
 			// Passing true commits the edit session opened in LoadToControls.
 			ServiceManager.Options.FinishEditGroup("Debugger", true);
+			System.Diagnostics.Trace.TraceInformation(
+				"Debugger options saved: DebugContinueWithoutSaving={0}, DebugSaveAndRestart={1}, timeout text \"{2}\".",
+				rbAlwaysContinue.Checked, rbAlwaysRestart.Checked, this.edTimeout.Text);
 		}
 
 		/// <summary>
@@ -183,8 +210,30 @@
 
 			// Passing false ends the session without saving the values set in it.
 			ServiceManager.Options.FinishEditGroup("Debugger", false);
+			System.Diagnostics.Trace.TraceInformation("Debugger options: changes discarded.");
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads one stored option. A value of another type is traced with its key before the cast
+		/// throws.
+		/// </summary>
+		static T ReadOption<T>(IOptionGroup group, string key)
+		{
+			object value = group.GetValue(key);
+			if (!(value is T))
+				System.Diagnostics.Trace.TraceError("Debugger options: {0} holds {1}, expected {2}.",
+					key, value == null ? "null" : value.GetType().Name, typeof(T).Name);
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Checks a timeout against the limits set on the spin editor.
+		/// </summary>
+		bool IsTimeoutInRange(int timeout)
+		{
+			return timeout >= edTimeout.Properties.MinValue && timeout <= edTimeout.Properties.MaxValue;
+		}
 
 		/// <summary>
 		/// Builds a four-row table: the Settings header, the timeout row, the Edit and Continue
